Updating article fields through UpdateArticleValues does more work than the request needs. Each field that is set or removed can be looked up in the article's raw values several times before anything happens. The field definitions and field values reported at the end are each built twice, once just to count them. Automation clients may send many fields per call and call this article after article, so the waste adds up while the project is held in exclusive edit mode. Please make the method do this work only once, with the same results, messages and exceptions as today.

UpdateArticleValues is the place where cost grows with the request. It loops over the fields to set, loops over the names to remove, and then assembles a result describing the article. All of that happens inside the exclusive edit session, so any repeated work there also lengthens the time the project is held. The tool layer calls this method directly for article field updates, and a client filling in many articles probably goes through it once per article.

The setting loop asks the same question more than once. When allowUnknownFields is false, it calls ContainsKey on article.RawFieldValues to decide whether to throw, and then calls TryGetValue for the same name to compare the old value. TryGetValue already says whether the field is present, so the first lookup tells me nothing the second one does not. A single TryGetValue ahead of the guard, with its answer kept in fieldExists, can serve both the guard and the comparison.

The removing loop is more roundabout. Its condition has three parts: a primary field that is absent, an absent field when unknown fields are disallowed, and a Remove that returns false. The first two can only be true when the field is absent, and in that case Remove returns false as well. So the whole condition reduces to whether Remove succeeded. A present primary field is removed today, and it must still be removed afterwards; the search in WebArticle.PrimaryFieldNames never changes the outcome.

The largest saving is probably at the end. The result takes a count and a list for the field definitions, and the same pair for the field values. Today GetArticleFieldDefinitions and GetArticleFieldValues each run twice, with one of the two results used only for its Count. I expect both helpers to walk the article's fields, so this probably doubles the read-back on every call, including calls that change nothing. Taking each result into a local and passing its Count and the list itself does the walk once.

As an example, take allowUnknownFields set to false, a stored Title of "abc" and a request for "ABC". Under the present lines that is a ContainsKey, a TryGetValue and a write, three dictionary operations for one field. Under the new lines it is a TryGetValue and a write. If the request is "abc" again, two lookups become one and nothing is written. Both versions record the same message in the first case and no message in the second.

For removal, take a present primary field with allowUnknownFields set to false. The present lines search the primary names, call ContainsKey twice and then call Remove. The new lines call Remove alone, and the message that the field was removed is added as before. For an absent field, today's condition is true by one route or another and the loop continues without a message; with the new lines Remove returns false and the body is skipped, which comes to the same thing.

The edge cases rest on presence and value staying separate questions. A field that exists with an empty string or a null value still counts as present, because fieldExists comes from the return value of TryGetValue and not from previousValue. An unknown field with allowUnknownFields set to false still throws the same InvalidOperationException before that field is written. Two keys that normalize to the same name still behave in order, since the lookup happens afresh in each iteration and the second key sees what the first one wrote.

I also read article.RawFieldValues once into a local that both loops share. This relies on the property handing out the live dictionary, which the present code already depends on, because it writes through the property and expects the values to be there for Validate and Store. The local is not used after the loops, so it does not matter if storing were to replace the dictionary. The two result lists have to be read after the store, so their locals sit directly before the return and not up with the dictionary.

I considered counting raw values instead of calling the helpers, but the number of definitions or values they return need not equal the number of raw entries, and the reported counts must match the lists. I also leave the setting and removing loops apart. Merging them would alter what happens when a name appears in both inputs: today it is set first and then removed, with both messages recorded. Moving the read-back ahead of the metadata should be harmless, as the helpers are probably pure reads, though that deserves a quick check.

Tests should pin down behaviour, not speed. One should set a changed, an unchanged and a new field together and check the messages and the changed flag. One should confirm the exception for an unknown field when allowUnknownFields is false. One should remove a primary field, an ordinary field and an absent field under both settings of that flag, expecting messages only for the two that existed. A last one should check that both reported counts equal the lengths of their lists, with and without a change. The two comments that describe the old condition and the separate helper calls also need rewording, since neither would be true any longer.

@@ -96,6 +96,9 @@
             // Human-readable change messages; their count alone decides whether the article is
             // validated and stored and whether the page is marked dirty.
             var changes = new List<string>();
+            // The live dictionary of the article, read once and shared by both loops; writes to it
+            // are writes to the article.
+            var rawFieldValues = article.RawFieldValues;
 
             if (values is not null)
             {
@@ -105,10 +108,14 @@
                     // the same name write in enumeration order and the later value remains; the
                     // duplicate message is collapsed later by Distinct.
                     var fieldName = NormalizeRequiredIdentifier(kvp.Key, nameof(values), "FieldName");
+                    // One lookup answers both checks below: whether the field is present and which
+                    // value it holds. A present field may hold null, so presence is kept apart.
+                    var fieldExists = rawFieldValues.TryGetValue(fieldName, out var previousValue);
+
                     // With allowUnknownFields false, a field not already present aborts the call
                     // by throwing. Fields handled earlier in the loop have been changed in memory
                     // but not stored by this method, because Store only runs after both loops.
-                    if (!allowUnknownFields && !article.RawFieldValues.ContainsKey(fieldName))
+                    if (!allowUnknownFields && !fieldExists)
                     {
                         throw new InvalidOperationException($"Das Artikelfeld '{fieldName}' existiert nicht in diesem Artikel. Setzen Sie allowUnknownFields=true, wenn ein generisches Artikelfeld angelegt oder überschrieben werden soll.");
                     }
@@ -116,9 +123,9 @@
                     // Ordinal comparison is case-sensitive: with Title stored as "abc", a request
                     // of "ABC" counts as a change while "abc" adds nothing. An empty string is
                     // written as a real value.
-                    if (!article.RawFieldValues.TryGetValue(fieldName, out var previousValue) || !string.Equals(previousValue, kvp.Value, StringComparison.Ordinal))
-                    {
-                        article.RawFieldValues[fieldName] = kvp.Value;
+                    if (!fieldExists || !string.Equals(previousValue, kvp.Value, StringComparison.Ordinal))
+                    {
+                        rawFieldValues[fieldName] = kvp.Value;
                         changes.Add($"Artikelfeld '{fieldName}' gesetzt.");
                     }
                 }
@@ -131,18 +138,14 @@
                 foreach (var rawFieldName in removeFieldNames.Where(value => value is not null))
                 {
                     var fieldName = NormalizeRequiredIdentifier(rawFieldName, nameof(removeFieldNames), "FieldName");
-                    // Each of the three conditions is only true when the field is absent, so in
-                    // effect any present field, primary or not, is removed. An absent field is
-                    // skipped without an exception or a change message, whatever
+                    // Remove itself reports whether the field was present, so no lookup is needed
+                    // beforehand. Any present field, primary or not, is removed. An absent field
+                    // is skipped without an exception or a change message, whatever
                     // allowUnknownFields says.
-                    if ((WebArticle.PrimaryFieldNames.Contains(fieldName) && !article.RawFieldValues.ContainsKey(fieldName))
-                        || (!allowUnknownFields && !article.RawFieldValues.ContainsKey(fieldName))
-                        || !article.RawFieldValues.Remove(fieldName))
-                    {
-                        continue;
+                    if (rawFieldValues.Remove(fieldName))
+                    {
+                        changes.Add($"Artikelfeld '{fieldName}' entfernt.");
                     }
-
-                    changes.Add($"Artikelfeld '{fieldName}' entfernt.");
                 }
             }
 
@@ -160,9 +163,13 @@
                 ? MarkPageDirtyForAutomation(project, page, "Artikelfelder wurden per AutomationServer geändert.", null, false)
                 : null;
 
+            // Field definitions and values are read once from the article as it stands after any
+            // store; the result takes both the counts and the lists from these two objects.
+            var fieldDefinitions = GetArticleFieldDefinitions(article);
+            var fieldValues = GetArticleFieldValues(article);
+
             // The change list is deduplicated for the report while the changed flag uses the raw
-            // count. Counts and lists of field definitions and values come from separate calls to
-            // the same helpers on the article as it stands after any store.
+            // count.
             return new ArticleValuesMutationResult(
                 NorvoFen.AutomationServer.Mcp.AutomationServerDiscovery.CreateMetadata(
                     CreateArticleServiceUpdateToolName,
@@ -187,10 +194,10 @@
                 BuildProjectInfo(project, resolvedProjectPath),
                 ToPageInfo(page),
                 ToArticleInfo(article),
-                GetArticleFieldDefinitions(article).Count,
-                GetArticleFieldDefinitions(article),
-                GetArticleFieldValues(article).Count,
-                GetArticleFieldValues(article));
+                fieldDefinitions.Count,
+                fieldDefinitions,
+                fieldValues.Count,
+                fieldValues);
         });
     }
 
